SMeasureDistance carries more machinery than its job needs. Anchor codes come in and go out as uint but are held as int, so every accessor converts them. Two shape type fields hold nothing, and the constructor zeroes fields that already start at zero. GetCreateID repeats what the base class already does, and Delete and the XML lookup juggle needless locals. This makes the class harder to check against its siblings. Please simplify it without any change for callers: the same public calls must compile, return the same values and reach the engine with the same arguments.

I start with the state at the top of the class. The two anchor fields are int, yet GetFristAnChorShape, SetFristAnChorShape and their second-shape counterparts speak uint. So a code is cast to int on the way in and cast back on the way out. The only place that wants an int is the native call in CreateTempMeasure. The shape IDs already follow the better pattern: they are kept as uint and cast once, right where measure_create_secondMeasure is called. Giving the anchors the same treatment leaves one conversion per value, at the boundary that needs it.

The values do not change under that move. Take an anchor of 4294967295, the extreme case. Today the setter stores -1, the getter casts it back to 4294967295, and the native call receives -1. Afterwards the field holds 4294967295, the getter returns it directly, and the cast in CreateTempMeasure yields -1. For an ordinary code such as 3, each step gives 3 before and after. Real callers pass casts of small anchor constants or picked anchor codes, so they probably never get near the extreme anyway.

One condition sits behind that equivalence: the conversions must wrap rather than throw, which is the C# default. If the project were built with overflow checking, an oversized anchor would throw at the native call instead of in the setter. The shape IDs already carry the same cast in that call, so I doubt such a build is in use, but the project settings are worth a glance.

The fields m_firstShapeType and m_secondShapeType are private, and the class is not declared partial, so no other file can read them by name. They have no part in the constructor or in the arguments handed to the engine. Keeping them suggests that the measurement knows what kind of shapes it joins, which it does not. I drop them rather than invent a use for them.

The constructor sets both anchors and both shape IDs to 0 and then calls Init. C# zeroes instance fields before any constructor body runs, so those four assignments repeat what the runtime guarantees. What remains is the Init call, which is the one thing the constructor really does. A fresh object still reports 0 from GetFirstShape, GetSecondShape and both anchor getters until something sets them.

GetCreateID is the clearest duplication. It is declared with new, and its own comment says that it hides SMeasure.GetCreateID, that both make the same native call, and that both return 0 when there is no measure. Hiding a method with an identical one gains nothing and leaves a trap: if someone changes one copy, the result starts to depend on the static type of the reference. With the copy gone, a call on an SMeasureDistance binds to the inherited method and gets the same number. Since the comment describes calls through an SMeasure reference, the base method is presumably public, and the compiler will confirm that wherever it is called from outside.

SetCreateID, just below, is also marked new, and it is tempting to treat it alike. I leave it alone. The comment that vouches for the equivalence speaks of GetCreateID only, and the base setter would have to be compared first. A setter that quietly did less would be a worse outcome than one remaining override, so I prefer to limit the removal to what the code itself asserts.

In Delete, the local named measure is declared, filled from m_nativeMeasure a little later, and then used only in the condition that decides whether to clear that same field. Reading the field directly says the same thing in fewer steps. The order matters more than the local does: the ID has to be taken before the pointer is set to null, because GetID probably reads it through the native measure. I keep that order. I also keep the outer test on the uncast ID, since testing the int instead would treat very large IDs differently.

GetMeasureDistanceXmlValue declares a result, sets it to null, declares an ID, assigns it, and only then tests it. The logic is really a guard followed by a lookup, so I write it that way. An ID of 7 passes the test in both forms and returns whatever the viewer gives for 7. An ID of 0 returns null in both. An ID of 3000000000 becomes -1294967296 after the cast, so today it fails the greater-than-zero test and returns null; afterwards it meets the less-than-or-equal test and returns null too. The comment above the method therefore stays true.

The native call in CreateTempMeasure sits on one very long line, and two more casts would stretch it further. I put one argument on each line so that the order, both shapes and then both anchors, can be checked at a glance. The failure path is untouched: a null result still returns false before m_nativeMeasure is assigned. The summary mentions only shape IDs being cast, so it has to mention the anchor codes as well.

I considered a larger restructuring that bundles shape, anchor and point into a small type, one instance for each end of the measurement. It would rename the storage without shortening any accessor, because the public methods must all stay, odd spellings included. It would also pull the points, which are not passed to the engine, into the same group as values that are. The smaller cleanup removes real repetition, and that version would mostly move it around.

For tests, the existing viewer check that measures two picked shapes and looks for 2.24 in the XML covers the native call with its arguments. Beyond that, I would pin the anchor round trip for 0, 3 and 4294967295, and the zeros on a new object. A further case should read GetCreateID through both an SMeasureDistance and an SMeasure reference to the same measure and expect equal values, and another should expect null from the XML lookup before any measure exists, assuming the ID is 0 at that point.

@@ -11,21 +11,15 @@
 {
     public class SMeasureDistance : SMeasure
     {
-        private int m_fristAnChorShape;
-        private int m_secondAnChorShape;
+        private uint m_fristAnChorShape;
+        private uint m_secondAnChorShape;
         private uint m_firstShape;
         private uint m_secondShape;
-        private ShapeType m_firstShapeType;
-        private ShapeType m_secondShapeType;
         private Vector3 m_firstPnt;
         private Vector3 m_secondPnt;
 
         public SMeasureDistance()
         {
-            m_fristAnChorShape = 0;
-            m_secondAnChorShape = 0;
-            m_firstShape = 0;
-            m_secondShape = 0;
             this.Init();
         }
 
@@ -37,10 +31,8 @@
         {
             if (this.GetID() > 0)
             {
-                M3D.Measure* measure;
                 int id = (int)this.GetID();
-                measure = this.m_nativeMeasure;
-                if (measure != null && NativeMethods.object_getusedcount((M3D.Object*)measure) <= 1)
+                if (this.m_nativeMeasure != null && NativeMethods.object_getusedcount((M3D.Object*)this.m_nativeMeasure) <= 1)
                 {
                     this.m_nativeMeasure = null;
                 }
@@ -60,15 +52,12 @@
         /// </summary>
         public string GetMeasureDistanceXmlValue()
         {
-            string xmlValue;
-            xmlValue = null;
-            int id;
-            id = (int)this.GetID();
-            if (id > 0)
+            int id = (int)this.GetID();
+            if (id <= 0)
             {
-                xmlValue = this.m_viewer.GetMeasureDistanceXmlValue(id);
+                return null;
             }
-            return xmlValue;
+            return this.m_viewer.GetMeasureDistanceXmlValue(id);
         }
         public uint GetFirstShape()
         {
@@ -88,32 +77,19 @@
         }
         public uint GetFristAnChorShape()
         {
-            return (uint)this.m_fristAnChorShape;
+            return this.m_fristAnChorShape;
         }
         public void SetFristAnChorShape(uint fristAnChorShape)
         {
-            this.m_fristAnChorShape = (int)fristAnChorShape;
+            this.m_fristAnChorShape = fristAnChorShape;
         }
         public uint GetSecondAnChorShape()
         {
-            return (uint)this.m_secondAnChorShape;
+            return this.m_secondAnChorShape;
         }
         public void SetSecondAnChorShape(uint secondAnChorShape)
         {
-            this.m_secondAnChorShape = (int)secondAnChorShape;
-        }
-        /// <summary>
-        /// new hides SMeasure.GetCreateID, so a call through an SMeasure reference runs the base
-        /// version. Both make the same native call and return 0 when there is no measure.
-        /// </summary>
-        public new unsafe ulong GetCreateID()
-        {
-            if (this.m_nativeMeasure != null)
-            {
-                return NativeMethods.measure_getcreateid(this.m_nativeMeasure);
-            }
-
-            return 0;
+            this.m_secondAnChorShape = secondAnChorShape;
         }
         public new unsafe void SetCreateID(ulong createID)
         {
@@ -124,12 +100,18 @@
         }
         /// <summary>
         /// Has the engine measure between the two shapes, as SMeasureAngle.CreateTempMeasure does;
-        /// shape IDs are cast to int for the native call. On failure the previous native pointer
-        /// stays and false is returned.
+        /// shape IDs and anchor codes are cast to int for the native call. On failure the previous
+        /// native pointer stays and false is returned.
         /// </summary>
         public unsafe bool CreateTempMeasure()
         {
-            M3D.Measure* pcreateApi = NativeMethods.measure_create_secondMeasure((int)this.m_firstShape, (int)this.m_secondShape, this.m_fristAnChorShape, this.m_secondAnChorShape, this.GetMeasureType(), NativeMethods.viewer_getview(this.m_viewer.GetView()));
+            M3D.Measure* pcreateApi = NativeMethods.measure_create_secondMeasure(
+                (int)this.m_firstShape,
+                (int)this.m_secondShape,
+                (int)this.m_fristAnChorShape,
+                (int)this.m_secondAnChorShape,
+                this.GetMeasureType(),
+                NativeMethods.viewer_getview(this.m_viewer.GetView()));
             if (pcreateApi == null)
             {
                 return false;
